When a level's saved layout cannot be rebuilt, the scene just comes up empty or half-filled with no clue why. This happens when the gamesave resource is missing, holds unreadable data, or lists pieces that no prefab matches. Each case should report which level file and which piece is at fault, so broken saves are easy to track down.

On Start, doTest1 loads the gamesave resource for the current level and deserializes it into a Save. It then spawns a prefab for every saved piece whose name contains that prefab's name. Three things can go wrong, and none of them says anything useful.

First, if Resources.Load returns null, the `if (asset != null)` block is skipped and nothing appears. Second, if the bytes are not a serialized Save, or are a different serialized type, `bf.Deserialize` throws SerializationException or the cast throws InvalidCastException. Either exception escapes Start with a stack trace that never names the level file. Third, a saved name such as "Bloque(Clone)" that contains no name from prefabPiezas is skipped silently. For level 3 with no gamesave3 asset, the result today is an empty board and a clean console.

I catch the two deserialization failures right at the Deserialize call. The error I log names `archivo` and the exception message, and then I return. I don't wrap the whole method in a catch-all, because that would also hide the ArgumentOutOfRangeException from mismatched position lists, which is a different kind of bug. For the missing asset, I attach an else branch to the existing null check. That keeps the current structure and the rule that nothing is spawned, and adds a warning naming the resource. For unmatched pieces, I keep a per-piece flag that is set whenever an Instantiate happens. After the prefab loop, the flag tells me whether to warn with the piece name and the level file. A piece that matches several prefabs still spawns all of them, as before.

Nothing that callers rely on changes. No fields are renamed, no exceptions are added, and the spawn logic is untouched. One editor scene probably sets prefabPiezas to an empty array. There, every saved piece will now log a warning. That is accurate, since none of them is spawned.

With the new code, a missing gamesave3 still gives an empty board, but the console now reads "No resource gamesave3 found in Resources; no pieces are spawned." A gamesave1 filled with junk bytes logs an error naming gamesave1 instead of throwing out of Start. A test should pin down that a valid save spawns the same objects as before and produces no warnings.

@@ -173,7 +173,16 @@
             Stream stream = new MemoryStream(asset.bytes);
             BinaryFormatter bf = new BinaryFormatter();
 
-            Save save = (Save)bf.Deserialize(stream);
+            Save save;
+            try {
+                save = (Save)bf.Deserialize(stream);
+            } catch (System.Runtime.Serialization.SerializationException e) {
+                Debug.LogError("Could not read " + archivo + " as a saved level: " + e.Message);
+                return;
+            } catch (System.InvalidCastException e) {
+                Debug.LogError("Resource " + archivo + " does not contain a Save: " + e.Message);
+                return;
+            }
 
             for (int i = 0; i < save.pieza.Count; i++) {
                 string namePieza = save.pieza[i];
@@ -182,6 +191,7 @@
                 float pZ = save.positionz[i];
 
                 int n = 0;
+                bool encontrada = false;
                 // Every prefab whose name is a substring of the saved name gets spawned. A saved
                 // "Pieza12(Clone)" would match prefabs named both "Pieza1" and "Pieza12".
                 // prefabPiezas[n] is the same object as prefab.
@@ -190,10 +200,17 @@
                         prefabPieza1 = prefab;
 
                         GameObject pie = Instantiate(prefabPieza1, new Vector3(pX, pY, pZ), Quaternion.identity);
+                        encontrada = true;
                     }
                     n++;
                 }
+
+                if (!encontrada) {
+                    Debug.LogWarning("Piece \"" + namePieza + "\" in " + archivo + " matches no prefab in prefabPiezas; it is not spawned.");
+                }
             }
+        } else {
+            Debug.LogWarning("No resource " + archivo + " found in Resources; no pieces are spawned.");
         }
     }
 }
